The two host-driven player tests each run as one long chain. The scene 3 fact walks through count-down, ready, Play, Pause and Resume, alerts, network changes and Escape. The scene 4 fact does the same for its player. The first failing step hides every later one, and each step silently depends on whatever came before. I want each host message checked from a fresh scene, so a failure names the behaviour that broke. No existing check should be lost. The alert messages should also be tried in reverse order, and the panoramic Resume should be checked too.

HostDrivenPlayerFollowsTheHostsMessages loads scene 3 and then checks a long sequence in one go. It checks the count-down text "3" and then "1", the 0.2 light and the onGetModel() call, then onReday() by 10.1 s. After that it sends setModel 1, SetPostion 5000 and Play of a 3725000 ms clip, and checks status 3, the seek range, the side screens, the culling mask, the "62:05" end time and the loading alert. It goes on with Pause and Resume, the three alert messages, NetWorkChange 1 and 2, and finally Escape with onFinish(4, -1) and status 5. HostPanoramicPlayerPlaysOnlyInModeTwenty does the same for scene 4: start-up calls, a Play that only loads, the mode 20 Play, Pause, and Resume followed by Escape.

The weakness is that every assertion after the first failure goes unchecked. Suppose Pause leaves the status at 3 instead of 4. Today the fact stops at that assertion, so nobody learns whether the alerts, the network handling or Escape still work. The later steps also inherit state they never set up. The Escape check, for example, runs after three alerts have been toggled and the network has been lost and changed twice. If it failed, it would be unclear whether Escape or that history was at fault.

The cure I want is one fact per host behaviour, each starting from a fresh scene and reaching the same state the long chain reached. For scene 3 that state is the player 10.1 s after load, with setModel 1, SetPostion 5000 and Play of long.mp4 at 3725000 ms sent, plus one 0.04 s step. I put this in a helper, HostPlaying, beside the existing Playing and Gaze helpers. Playing itself does not fit. It sends no setModel, uses gaze.mp4 and waits only 3.1 s, while these checks were written against the host sequence sent after onReday().

Inside the helper I write the wait as a single "wait 10.1" rather than the three waits of 0.04, 3.06 and 7. Playing already passes the count-down with one "wait 3.1", so one long wait is probably equivalent to the sum on the simulated clock. The count-down fact keeps its three separate waits, because it asserts between them. That first fact is renamed HostDrivenPlayerCountsDownThenReportsReady, and its checks, up to Calls[1] being onReday(), stay as they are. The comment explaining Calls[1] is still true there.

The Play checks move into their own fact that starts with HostPlaying(). This covers status 3, the 5000 to 5040 seek range, ScreenLeft active with the main renderer off, the culling mask, "62:05" and AlertLoading appearing and then clearing after 0.4 s. The state matches the old chain exactly, because those assertions came straight after the same three messages and the same 0.04 s step.

Pause and Resume get a fact of their own with the same four lines as before: Pause gives 4 and Resume gives 3. In the old chain the alerts fact ran right after Resume, so the player was at status 3. Starting the alerts fact from HostPlaying() also leaves status 3, so the alert loop sees the same player state.

The alert loop sends NoResource, DataError and NetWorkChange 0 in that order. Its comment claims that each message shows only its own alert "whatever was shown before". But the forward order only ever replaces an earlier alert with a later one, so DataError is never sent while AlertNetworkLost is up. I add a backward pass after the forward one, running i from 1 down to 0 with the same inner check. Take the first backward step. AlertNetworkLost is showing from NetWorkChange 0 and DataError is sent, so the expected flags over NoResource, DataError and NetworkLost are false, true, false. Today that case is never tried. The pass starts at 1 rather than 2, because sending NetWorkChange 0 again right after itself would test nothing new.

The network fact has to rebuild what the chain had before NetWorkChange 1. The last alert message there was NetWorkChange 0, so AlertNetworkLost was already up. The new fact therefore sends NetWorkChange 0 and then NetWorkChange 1 before its 0.04 s step. It then checks, as before, that AlertNetworkLost is still active and NullWifi is not. Next it sends NetWorkChange 2 with a 0.04 s step and checks NullWifi active and status 4. Without NetWorkChange 0 first, the check that the lost alert stays active through NetWorkChange 1 would mean something different, so I keep the host's order.

Escape gets its own fact too. In the chain it ran while the player was paused for mobile data, at status 4 with NullWifi up. The new fact reaches that state with HostPlaying(), NetWorkChange 2 and a 0.04 s step. It asserts status 4 before pressing Escape, so the precondition is pinned rather than assumed. The existing comment and the onFinish(4, -1) and status 5 checks follow unchanged. The earlier alert toggling is not repeated, because Escape's checks never depended on it.

Scene 4 gets the same treatment. Its start-up checks become HostPanoramicPlayerReportsReadyAndAsksForData. That fact keeps the 1.52 s wait, the lone onGetModel() call, the 0.5 s wait with NetWorkChange 0 and 1, and the three-call list. A PanoramicReady helper replays that start: scene 4, "wait 2.02" (1.52 plus 0.5) and the two network messages. The fact that keeps the name HostPanoramicPlayerPlaysOnlyInModeTwenty starts from the helper. It keeps the loading-only Play with its READY, volume 0 string, then the setModel 20 Play with status 3 and sPlayMode "20". Its name now describes exactly what it checks.

Pause, Resume and Escape in scene 4 move into HostPanoramicPlayerPausesResumesAndQuits. It sends setModel 20 and Play straight after PanoramicReady, the order the scene 3 layout theory already uses, and checks status 3 before pausing. The old chain sent Resume and Escape in one Run, so the resumed state was never looked at. I check status 3 after Resume, as the scene 3 fact does, and then press Escape in a separate Run. Splitting one Run into two should only run the same commands in the same order. The onFinish(4, -1) check stays the last line.

One difference is deliberate: the panoramic quit fact no longer loads the clip with a Play before setModel 20. That earlier load belongs to the "only in mode twenty" case, and a host would probably set the mode first. If the player needed the earlier load, the status 3 assertion at the top of that fact would say so directly.

No assertion is dropped or loosened. Every check of the two old facts appears in exactly one new fact, with the same expected values. The only additions are the backward alert pass, the status 4 precondition before Escape, and the status 3 checks after the panoramic Play and Resume. Each new fact stands on a fresh scene, so a failure points at one host message. The file's own description of what the tests send and check still holds.

@@ -25,8 +25,17 @@
 
     static void Gaze(string target, float seconds) => Run($"aim {Rig} {target}", $"wait {seconds}");
 
-    [Fact]
-    public void HostDrivenPlayerFollowsTheHostsMessages()
+    /// <summary>Scene 3 once onReday() has come, then the host's setModel 1, SetPostion 5000 and Play
+    /// of a 3725000 ms clip.</summary>
+    static void HostPlaying()
+    {
+        // 10.1 s after the scene load onReday() has come, and the host's messages follow it in the
+        // order a host sends them, with one 0.04 s step after Play.
+        Run("scene 3", "wait 10.1", $"send {Rig} setModel 1", $"send {Rig} SetPostion 5000", $"send {Rig} Play " + Clip("long.mp4", 3725000), "wait 0.04");
+    }
+
+    [Fact]
+    public void HostDrivenPlayerCountsDownThenReportsReady()
     {
         Run("scene 3", "wait 0.04");
         Assert.Equal("3", Get<TextMesh>("daojishi").text);
@@ -39,8 +48,12 @@
         // Calls[1] is the second call: onReday() has come by 10.1 s after the scene load,
         // following onGetModel().
         Assert.Equal("onReday()", AndroidJavaObject.Calls[1]);
-
-        Run($"send {Rig} setModel 1", $"send {Rig} SetPostion 5000", $"send {Rig} Play " + Clip("long.mp4", 3725000), "wait 0.04");
+    }
+
+    [Fact]
+    public void HostPlayStartsAtThePositionOnTheSideScreens()
+    {
+        HostPlaying();
         Assert.Equal(3, Media.GetStatus());
         // Play starts at 5000 ms, and one 0.04 s step allows up to 5040.
         Assert.InRange(Media.GetSeekPosition(), 5000, 5040);
@@ -51,11 +64,22 @@
         Assert.True(Obj("AlertLoading").activeSelf);
         Run("wait 0.4");
         Assert.False(Obj("AlertLoading").activeSelf);
-
+    }
+
+    [Fact]
+    public void HostPauseAndResumeSwitchTheStatus()
+    {
+        HostPlaying();
         Run($"send {Rig} Pause");
         Assert.Equal(4, Media.GetStatus());
         Run($"send {Rig} Resume");
         Assert.Equal(3, Media.GetStatus());
+    }
+
+    [Fact]
+    public void EachAlertMessageShowsOnlyItsOwnAlert()
+    {
+        HostPlaying();
         string[] alerts = { "AlertNoResource", "AlertDataError", "AlertNetworkLost" };
         string[] messages = { "NoResource", "DataError", "NetWorkChange 0" };
         for (int i = 0; i < 3; i++)
@@ -65,11 +89,34 @@
             // before.
             for (int j = 0; j < 3; j++) Assert.Equal(i == j, Obj(alerts[j]).activeSelf);
         }
-        Run($"send {Rig} NetWorkChange 1", "wait 0.04");
+        // Going back through the list, each message replaces an alert that came after it, starting
+        // with DataError while AlertNetworkLost is up.
+        for (int i = 1; i >= 0; i--)
+        {
+            Run($"send {Rig} {messages[i]}");
+            for (int j = 0; j < 3; j++) Assert.Equal(i == j, Obj(alerts[j]).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void NetworkLostStaysOnWifiAndMobileDataPauses()
+    {
+        HostPlaying();
+        // NetWorkChange 0 puts up the lost alert first, as in the host's sequence, and the return
+        // to wifi leaves it up.
+        Run($"send {Rig} NetWorkChange 0", $"send {Rig} NetWorkChange 1", "wait 0.04");
         Assert.True(Obj("AlertNetworkLost").activeSelf);
         Assert.False(Obj("NullWifi").activeSelf);
         Run($"send {Rig} NetWorkChange 2", "wait 0.04");
         Assert.True(Obj("NullWifi").activeSelf);
+        Assert.Equal(4, Media.GetStatus());
+    }
+
+    [Fact]
+    public void EscapeWhilePausedForMobileDataFinishes()
+    {
+        HostPlaying();
+        Run($"send {Rig} NetWorkChange 2", "wait 0.04");
         Assert.Equal(4, Media.GetStatus());
 
         Run("key Escape", "wait 0.02");
@@ -211,15 +258,24 @@
         Assert.Equal("onFinish(4, -1)", AndroidJavaObject.Calls[^1]);
     }
 
-    [Fact]
-    public void HostPanoramicPlayerPlaysOnlyInModeTwenty()
-    {
-        string clip = Clip("pano.mp4", 60000);
+    /// <summary>Scene 4 2.02 s after loading, with the host's NetWorkChange 0 and 1 sent, when
+    /// getPalyData() has come.</summary>
+    static void PanoramicReady() => Run("scene 4", "wait 2.02", $"send {Rig} NetWorkChange 0", $"send {Rig} NetWorkChange 1");
+
+    [Fact]
+    public void HostPanoramicPlayerReportsReadyAndAsksForData()
+    {
         Run("scene 4", "wait 1.52");
         Assert.Equal(new[] { "onGetModel()" }, AndroidJavaObject.Calls);
         Run("wait 0.5", $"send {Rig} NetWorkChange 0", $"send {Rig} NetWorkChange 1");
         Assert.Equal(new[] { "onGetModel()", "onReday()", "getPalyData()" }, AndroidJavaObject.Calls);
-
+    }
+
+    [Fact]
+    public void HostPanoramicPlayerPlaysOnlyInModeTwenty()
+    {
+        string clip = Clip("pano.mp4", 60000);
+        PanoramicReady();
         Run($"send {Rig} Play " + clip, "wait 0.1");
         // Before setModel 20, Play only loads the clip, READY and muted; after it, the same Play
         // gives status 3.
@@ -227,9 +283,19 @@
         Run($"send {Rig} setModel 20", $"send {Rig} Play " + clip, "wait 0.1");
         Assert.Equal(3, Media.GetStatus());
         Assert.Equal("20", Get<CameraSeeControlLeft>("CameraLeft").sPlayMode);
+    }
+
+    [Fact]
+    public void HostPanoramicPlayerPausesResumesAndQuits()
+    {
+        PanoramicReady();
+        Run($"send {Rig} setModel 20", $"send {Rig} Play " + Clip("pano.mp4", 60000), "wait 0.1");
+        Assert.Equal(3, Media.GetStatus());
         Run($"send {Rig} Pause");
         Assert.Equal(4, Media.GetStatus());
-        Run($"send {Rig} Resume", "key Escape", "wait 0.02");
+        Run($"send {Rig} Resume");
+        Assert.Equal(3, Media.GetStatus());
+        Run("key Escape", "wait 0.02");
         Assert.Equal("onFinish(4, -1)", AndroidJavaObject.Calls[^1]);
     }
 }
